The display text of a top-N restriction only mentions the count. Two restrictions with the same N but a different target, order column or sort direction read exactly the same, so a user cannot tell the ten highest values from the ten lowest. A negative N also yields a text, although it is no usable limit. The text should still open with the localized wording used today, and then also state the target and the order column with its direction, each where it is set. Without a target or order column it should stay as it is now. A negative count should give an empty text, like zero.

FilterValue is the readable summary of this object, and today it is built from one property only. If N is not 0 it fetches two localized fragments and puts the count between them with single spaces. TopNTarget, OrderBy and SortDirection sit on the same class but never reach the text. They decide which rows a top-N restriction means, so leaving them out is more than a cosmetic gap: the ten largest and the ten smallest values are opposite selections, and they get identical descriptions.

These values are not internal details either. TopNQueryObjectViewModel has properties that read and write TopNTarget, OrderBy and SortDirection, so a user can probably pick all three on screen. Someone who has just switched the direction should find that choice in the summary.

The second weakness is the condition itself. It tests N != 0, and the comment above it says outright that negative values are not treated specially. With N at -5 the text becomes the first fragment, then -5, then the second fragment, which describes a restriction that makes no sense. MsSqlResultDbCommands tests N > 0 on the same kind of object, so the database side already regards only a positive count as a limit. I want the description to use the same bound, so that it never announces a limit the query probably ignores.

For the new information I considered more localized words, such as a translated "ordered by" or "descending". That would need new resource keys, and those live outside this class; what GetLocalizedString does with an unknown key would still have to be checked. I prefer to leave the two existing fragments alone and append the extra values in brackets, with an up or down arrow for the direction. Arrows need no translation, and the target and order column are shown as they are stored. If those stored names turn out to be raw column names, they may look technical, but they are the same strings the view model hands out.

Take N = 10, TopNTarget "Part", OrderBy "Value" and a descending SortDirection. Under the present lines the result is the first fragment, a space, 10, a space and the second fragment. Under the new lines the same text comes first and is followed by a space and "(Part; Value ↓)". Switching the direction to ascending changes nothing in the old text, while the new one ends in "(Part; Value ↑)". For N = -5 the old result contains "-5" and the new result is an empty string, whatever the other properties hold.

Each detail has to be optional. A target that is null, empty or only white space is skipped, and so is an order column in that state. If both are missing, no brackets are written at all, and for a positive N the text is character for character what it is now. That matters because an object created without these values should not suddenly show "()" or a stray separator. With only one of the two set, the brackets hold just that one and no semicolon.

SortDirection needs a decision of its own, because it is an enum and always has a value. An untouched object reports Ascending, so printing the arrow unconditionally would claim an ordering nobody chose. I therefore attach the arrow to the order column and leave it out when there is no order column. The property gets a short remark saying so, since a reader who sets only the direction would otherwise wonder why the text does not move.

I put the collection of the details into a small private method instead of growing the getter. The getter then keeps a simple shape: check the count, build the localized part, add the brackets if there is something to put in them. A list joined with "; " avoids working out by hand when a separator is due. List is already used by the class, and ListSortDirection is the type of the property, so no further import is needed. UseAsProxy and FromPart stay out of the text, because they look like instructions for building the query and not like something a user would recognise as part of the selection.

Some comments become wrong and have to follow. The opening description says FilterValue turns N into text, the remark on N speaks only of 0, and the comment in the getter explains that negatives are not special. All three should describe the new behaviour. Outside this class two things deserve a check. Whatever shows FilterValue gets a longer string, so a narrow column may cut it off. The view model may also raise a change for the summary only when N changes, in which case a new order column would appear late. WebPalFunctions joins topN.N with two strings of its own, so that text is not affected by this.

A test should pin down the suffix and not the localized wording, which depends on the language. I would compare the text of an object with only N = 10 to one that also has a target and a descending order column, and expect the second to equal the first plus " (Part; Value ↓)". Further cases are ascending order, target only, order column only, a white-space target, and a direction without an order column, which must add nothing. The bound needs N at 1, 0 and -5, where only the first gives a text.

@@ -1,7 +1,8 @@
 /*
  * Describes a top-N restriction placed in the SELECT part of a query. Every constructor marks the
  * object for the Select SQL part, and the widest one also fills TopNTarget, N, OrderBy and
- * SortDirection. FilterValue turns N into localized display text.
+ * SortDirection. FilterValue describes the restriction as display text: a localized part with N,
+ * followed by the target and the order column with its direction, where these are set.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Utility;
@@ -13,18 +14,31 @@
 {
     public class TopNQueryObject : QueryObject
     {
+        // Arrows that stand for the sort direction in FilterValue. They read the same in every
+        // language, so they need no localized string.
+        private const string AscendingMarker = "\u2191";
+        private const string DescendingMarker = "\u2193";
+
         /// <summary>
         /// No constructor sets UseAsProxy or FromPart; they are assigned only through the
         /// properties, as MakeCopy does.
         /// </summary>
         public bool UseAsProxy { get; set; }
+        /// <summary>
+        /// Shown in FilterValue as it is stored, unless it is blank.
+        /// </summary>
         public string TopNTarget { get; set; }
         /// <summary>
-        /// With N at 0, FilterValue returns an empty string.
+        /// Only a positive N is a restriction. With N at 0 or below, FilterValue returns an empty
+        /// string.
         /// </summary>
         public int N { get; set; }
         public string OrderBy { get; set; }
         public string FromPart { get; set; }
+        /// <summary>
+        /// Always has a value, so FilterValue shows it only together with OrderBy. Without an
+        /// order column the direction does not appear in the text.
+        /// </summary>
         public ListSortDirection SortDirection { get; set; }
 
         public TopNQueryObject(): base()
@@ -59,16 +73,43 @@
             {
                 string result = "";
                 // The count sits between two localized fragments, joined by single spaces: with N
-                // = 10 the text is the first fragment, then 10, then the second fragment. Negative
-                // values are not treated specially.
-                if (this.N != 0)
+                // = 10 the text is the first fragment, then 10, then the second fragment. Target
+                // and ordering follow in brackets if they are set. A count below 1 is no limit and
+                // gives no text.
+                if (this.N > 0)
                 {
                     string n1 = Util.GetLocalizedString("QueryObject_LastNMeasurements_TopN1");
                     string n2 = Util.GetLocalizedString("QueryObject_LastNMeasurements_TopN2");
                     result = n1 + " " + this.N.ToString() + " " + n2;
+
+                    List<string> details = this.GetTopNDetails();
+                    if (details.Count > 0)
+                    {
+                        result += " (" + string.Join("; ", details) + ")";
+                    }
                 }
                 return result;
             }
+        }
+        /// <summary>
+        /// Collects what FilterValue shows in brackets: first the target, then the order column
+        /// with an arrow for the direction. Blank values are left out, so the list can be empty.
+        /// </summary>
+        private List<string> GetTopNDetails()
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.TopNTarget))
+            {
+                details.Add(this.TopNTarget);
+            }
+            if (!string.IsNullOrWhiteSpace(this.OrderBy))
+            {
+                string marker = this.SortDirection == ListSortDirection.Descending
+                    ? DescendingMarker
+                    : AscendingMarker;
+                details.Add(this.OrderBy + " " + marker);
+            }
+            return details;
         }
         public override QueryObject MakeCopy()
         {
